The seeded project and its activity always carry a budget of 100000, so a test about spending close to or past the budget must use huge amounts or patch rows by hand. Let a test choose the seeded budget, with existing calls still getting 100000.

Project takes only an expiry date. It deletes the project_main and tb_project_activities rows and inserts them again, with date_expire bound from the argument but the amount written into the SQL text as 100000 in both statements. The expiry is therefore the only thing a test can vary. A test that wants a nearly exhausted budget has to issue its own UPDATE against both tables after seeding, and if it touches only one of them the project and its activity disagree.

I give Project an optional second argument, a decimal that defaults to 100000m, and bind it as a parameter in both inserts. Callers such as Seed.Project(DateTime.Today.AddYears(1)) compile unchanged and store the same amount. One figure for both rows fits the seed, which has a single activity holding the whole project budget; separate figures would invite mismatches that no test has asked for. Db.Exec already accepts named values of different types here, a string id and a DateTime, so a decimal should travel the same way. I still have to check that the two money columns take a decimal without rounding, though they probably do.

The delete-then-insert order matters for repeated calls. Because both rows are rebuilt each time, an amount chosen by one test does not leak into the next: a later call without the argument puts 100000 back. That is worth stating in the parameter's documentation, and the comments that speak only of date_expire being reset should mention the money too. The account link goes through Row and does not depend on the amount, so it stays as it is.

Today Seed.Project(expire) writes 100000 to money and to money_activities, and no argument can change that. Afterwards Seed.Project(expire) still writes 100000 to both, while Seed.Project(expire, 500m) writes 500 to both. A test should read both columns after a call with 500m, then call again with only the date and expect 100000 in each.

@@ -2,8 +2,8 @@
  * Puts in place the reference and project rows the tests read, and can be run again before every
  * test. Reference adds each fixed row only where a count on its key finds none. Project calls
  * Reference first. It then deletes and reinserts the project and its activity, so each call
- * replaces date_expire. Last, it links the seeded citizen to the activity through an account row
- * that is kept across calls.
+ * replaces date_expire and the money. Last, it links the seeded citizen to the activity through
+ * an account row that is kept across calls.
  */
 using System;
 
@@ -49,15 +49,20 @@
         }
 
         /// <summary>The project and its activity, open until expire, that the user may use (account type 2: may also cut).</summary>
-        public static void Project(DateTime expire)
+        /// <param name="expire">The date_expire of both the project and the activity.</param>
+        /// <param name="money">
+        /// The budget of the project, given whole to its one activity. A call that leaves it out
+        /// puts 100000 back, whatever an earlier call seeded.
+        /// </param>
+        public static void Project(DateTime expire, decimal money = 100000m)
         {
             Reference();
             // Deleting and then inserting, rather than going through Row, lets every call reset
-            // date_expire, so a test can call Project again just to move the expiry.
+            // date_expire and the money, so a test can call Project again just to move either.
             Db.Exec("DELETE FROM project_main WHERE project_id = @p", "@p", ProjectId);
             Db.Exec("DELETE FROM tb_project_activities WHERE project_activities_id = @a", "@a", ActivityId);
-            Db.Exec("INSERT INTO project_main (project_id, project_name, yr_id, budget_id, plan_id, product_id, mwork_id, activity_id, dapartment_id, money, date_expire) VALUES (@p, 'โครงการทดสอบ', '67', 'A', '01', '01', '01', 'กกง05', 'กกง', 100000, @d)", "@p", ProjectId, "@d", expire);
-            Db.Exec("INSERT INTO tb_project_activities (project_activities_id, ref_project_id, project_activities_name, money_activities, date_expire) VALUES (@a, @p, 'กิจกรรมทดสอบ', 100000, @d)", "@a", ActivityId, "@p", ProjectId, "@d", expire);
+            Db.Exec("INSERT INTO project_main (project_id, project_name, yr_id, budget_id, plan_id, product_id, mwork_id, activity_id, dapartment_id, money, date_expire) VALUES (@p, 'โครงการทดสอบ', '67', 'A', '01', '01', '01', 'กกง05', 'กกง', @m, @d)", "@p", ProjectId, "@m", money, "@d", expire);
+            Db.Exec("INSERT INTO tb_project_activities (project_activities_id, ref_project_id, project_activities_name, money_activities, date_expire) VALUES (@a, @p, 'กิจกรรมทดสอบ', @m, @d)", "@a", ActivityId, "@p", ProjectId, "@m", money, "@d", expire);
             // The account link goes through Row, so a later Project call keeps it; account_type
             // '2' is the type the summary marks as allowed to cut.
             Row("tb_account_project", "citizen_id = '" + Citizen + "' AND project_activities_id = '" + ActivityId + "'",
